When a player has no lives left and ads are unavailable, the buy-lives window still shows the info sentence about ads, although no ads button appears. The sentence should show only when ads are actually offered, so the window never promises something the player cannot use.

In the branch for lives <= 0, the second info text is put together at the very start: the Info.2b value, a space, and the Info.3a value, with no condition. Whether ads are offered is only decided further down, where adsButton.isActive guards showing adsHost and adding it to buttons. The text and the button therefore follow different rules. Info.3a is the sentence about ads, so with isActive false the player reads about an option that the window does not contain.

I want the text to hang on the same check as the button. The branch can begin with just the Info.2b value in a local string, append Info.3a inside the existing isActive block, and set both texts once that block is done. I could instead test isActive a second time where the text is built now, but then two conditions would have to stay in step. Setting the texts late is harmless: the title call in this branch does not use the info string, and the texts are still in place before RunEffect is started.

Take lives = 0 with isActive false. Today the second info line is Info.2b, a space and Info.3a, while only askButton and buyButton are added. Afterwards it is Info.2b alone, with no trailing space, because the space is appended together with the ads sentence. With lives = 0 and isActive true, the line is the same string as today, and adsHost is still added third.

The first info line stays Info.1a in both situations, and Init keeps its signature, so TouchManager, which passes it the item cost, needs no change. A test should pin both values of isActive at zero lives, comparing the second info text with whether adsHost is among the buttons. A negative life count takes the same branch and should behave the same way.

@@ -68,7 +68,7 @@
 			}
 			SetLivesTexts (ProgressManager.Instance.GetLanguageValue("WindowBuyItem.Lifes.Info.1a"), info);
 		} else if (lives <= 0) {
-			SetLivesTexts (ProgressManager.Instance.GetLanguageValue("WindowBuyItem.Lifes.Info.1a"), ProgressManager.Instance.GetLanguageValue("WindowBuyItem.Lifes.Info.2b") + " " + ProgressManager.Instance.GetLanguageValue("WindowBuyItem.Lifes.Info.3a"));
+			string info = ProgressManager.Instance.GetLanguageValue("WindowBuyItem.Lifes.Info.2b");
 			FontManager.Instance.SetTextBoxWithKey(textBoxTitle, "WindowBuyItem.Lifes.Title", FontManager.Style.NORMAL, 0f);
 			
 			buttons.Add (askButton);
@@ -78,12 +78,16 @@
 			
 			buttons.Add (buyButton);
 			
+			// The sentence about ads goes with the ads button: it is added to the info text, after
+			// a space, only when ads are offered.
 			if (adsButton.isActive)
 			{
 				adsButton.SetActiveButton (true);
 				adsHost.gameObject.SetActive (true);
 				buttons.Add (adsHost);
+				info += " " + ProgressManager.Instance.GetLanguageValue("WindowBuyItem.Lifes.Info.3a");
 			}
+			SetLivesTexts (ProgressManager.Instance.GetLanguageValue("WindowBuyItem.Lifes.Info.1a"), info);
 			
 		}
 		StartCoroutine (RunEffect ());
